CreateItems runs a separate filter query over the associated materials for every engineering property row, so large data sets spend much of their build time on repeated queries. Matching materials to properties should stay cheap as both tables grow, with the same records produced as today.

For each row in engPropsTable, CreateItems formats a filter string around epd.EngineeringPropertyId and passes it to associationsTable.Select. Whatever DataTable does internally to find the matches, every call has to parse the expression, set up a query and allocate a result array. With 5,000 property rows that is 5,000 parsed filters, all asking the same question with a different id.

I want to read the associations once before the loop and group them by EngineeringPropertyId with ToLookup, so that each property row costs one hash lookup. Keying on Guid looks natural, but it would change behaviour: a null or malformed id in the associations simply fails to match today, whereas parsing it would throw. I therefore key on the text of the id. A DataTable filter ignores trailing spaces, which is why the present literal matches despite the space before its closing quote, and it ignores case unless the table is set to be case sensitive. Trimming trailing spaces and using StringComparer.OrdinalIgnoreCase reproduces that default.

For example, take the property id 0f8fad5b-d9cb-469f-a165-70867728950e and a text association id holding the same value in upper case. The present filter finds that row, and so does the lookup. For a property with no association, Select returns an empty array and the lookup returns an empty sequence, so the foreach runs zero times either way.

Two details need care. Iterating Rows directly would hit deleted rows, whose values throw when read, so I take the rows from a single parameterless Select, which returns only current ones. Also, an empty engPropsTable never touches associationsTable today, so I return early in that case to keep a missing associations table harmless there. If the id column itself is absent, the failure probably surfaces as an ArgumentException instead of a filter evaluation error. Tests should pin down mixed case, trailing spaces, a null association id, a deleted association row and several materials for one property.

@@ -45,6 +45,17 @@
       // rather than per row.
       var hasDesignableTypes = engPropsTable.Columns.Contains("DesignableTypes");
 
+      // With no property rows there is nothing to match, so the associations are left unread.
+      if (engPropsTable.Rows.Count == 0) return eps;
+
+      // The associations are grouped once, before the loop, so that each property row costs a hash
+      // lookup rather than a filter query. The keys are compared as a DataTable filter does by
+      // default: case and trailing spaces do not matter, and a null or malformed id matches
+      // nothing. Select() leaves out deleted rows, whose values cannot be read.
+      var associationsByEngPropId = associationsTable.Select().ToLookup(
+        association => association["EngineeringPropertyId"].ToString().TrimEnd(' '),
+        StringComparer.OrdinalIgnoreCase);
+
       foreach (DataRow epRow in engPropsTable.Rows)
       {
         var epd = new EngineeringPropertiesData
@@ -53,7 +64,7 @@
           DesignCode = (DesignStandard)Convert.ToInt32(epRow["DesignCode"])
         };
 
-        var associatedMaterialsForThisEngProp = associationsTable.Select($"EngineeringPropertyId = '{epd.EngineeringPropertyId} '");
+        var associatedMaterialsForThisEngProp = associationsByEngPropId[epd.EngineeringPropertyId.ToString()];
 
         foreach (DataRow row in associatedMaterialsForThisEngProp)
         {
